The sorting tests only cover a flat list of rows and check little beyond each row's position among its siblings. Nothing pins down what sorting does to a tree with children. Nothing checks that rows keep their ids and values, or that the screen, the sibling links and the visible-row navigation follow the new order. Selection, focus and hidden rows are not checked after a sort. A refused or failed sort should leave the rows untouched and ask the host nothing, and that is not checked either. These cases are wanted so a regression in sorting cannot pass unnoticed.

The sorting tests today check one thing well: after SortColumn, GetNodeIndexById reports the expected position for each id. SortingAsksTheHost sorts three flat rows ascending by "b", "c", "a" and expects indexes 1, 2, 0 for ids 0, 1, 2. It then sorts descending on the second column and gets the same order back. AHostComparisonReversesTheOrder negates the host's result and expects 1, 0, 2. HeaderClicksSortOnlyWhereSortIsEnabled checks only that a click on a disabled header sends no SortNode, and that an enabled click moves id 1 to index 0.

What none of them look at is everything a sort is supposed to leave alone or carry along. A sort could renumber ids, lose the parent link of a child, or reorder rows across parents instead of within them. It could update the sibling order while GetNextSibling, GetNextVisibleNodeId or GetRowByPoint still report the old order. It could also drop the selection, move focus, or reveal a hidden row. All of these would still pass today, because the assertions stop at the index of each id in a flat list.

I keep the work in this test class and extend the existing sort tests rather than rewriting them. Each present check stays exactly as it is, and I add checks that follow from what the file already establishes elsewhere. Ids are kept across a sort: the existing comment states that ids 0, 1, 2 end at new indexes, so the same ids stay valid after sorting. GetNextVisibleNodeId and GetNodeVisibleIndex walk the shown order. GetRowByPoint just under the header returns the top row's id, and ScrollingMovesTheTopRow already uses it that way. Adding a first child expands its parent, as StateChangesAreSentToTheHost shows.

In SortingAsksTheHost I first tighten the nonexistent-column case. SortColumn(5, true) returns false, and I also want no SortNode sent for it. If a bad column still produced comparisons, the host would be asked to compare a column that is not there. After the ascending sort, I check three things. Id 2 still holds "a". The sibling chain runs 2, 0, 1: GetNextSibling gives 0 for id 2, 1 for id 0 and -1 for id 1. The row under the header at Y header height plus 2 is id 2, and GetNextVisibleNodeId(2) is 0.

Every SortNode recorded up to that point comes from this one ascending sort, because the empty check just before proves nothing was sent earlier. So I can assert that all of them name column 0, not only the last one. For the descending sort on column 1, I count the messages first and then check that more arrived. The last one should carry col 1 and a sortOrder that is not Asc. I deliberately compare against Asc instead of naming the descending member, since Asc is the only value of that enum the tests rely on.

AHostComparisonReversesTheOrder gets two more checks. Since c comes first, the top row under the header is id 1. Then a descending sort with the same negating handler should come back to a, b, c. Negating reverses whatever the tree would have done, whether or not the tree applies the direction itself. So the expected indexes for ids 0, 1, 2 are 1, 2, 0.

In PointsFindTheirCells the rows are "a;b" (id 0) and "c;d" (id 1, held in row). The test already establishes that the second row starts at Y 35 + 25. After SortColumn(0, false), "c;d" is first. Its cell bounds for column 1 should then start at Y 35 with height 25. GetRowByPoint at Y 37 should return row, and at Y 35 + 25 + 2 it should return id 0. This ties the sort to what is drawn and clicked, not only to the sibling index.

FocusedRowAndColumn uses the same two rows and ends with row and column 1 focused. A descending sort on column 0 puts row at index 0, and I expect GetFocusedRow to still be row and GetFocusedCol to still be 1. Focus belongs to a row, not to a screen position. If the focus followed the position, it would silently land on the other row.

HeaderClicksSortOnlyWhereSortIsEnabled gets a check after the refused click that ids 0 and 1 are still at indexes 0 and 1, so "refused" means the rows did not move, not just that the host was not asked. After the enabled click, I read the last SortNodeData and expect Asc on column 0, matching the comment that says the click sorts ascending.

The largest gap is hierarchy, so I add a test that sorts a tree with children. I add the rows in display order so the ids are plainly 0 to 3: "m" (late) as a root, then children "z" and "y" under it, then "a" (early) as a second root. An ascending sort on column 0 should then give the following. The roots become a, m, so early is at index 0 and late at 1. The children become y, z, so y is at 0 and z at 1. Written per id in the order late, z, y, early, the indexes are 1, 1, 0, 0.

Levels stay 0, 1, 1, 0 and both children keep late as their parent. The next sibling of early is late, of y is z, and of z is -1. Late was expanded when z was added, so the shown order is a, m, y, z. The visible indexes for late, z, y, early are therefore 1, 3, 2, 0. GetNextVisibleNodeId(early) is late, and GetNextVisibleNodeId(late) is y. GetCellValue(y, 0) is still "y".

A second new test covers selection and hidden rows together. Rows "c", "b", "a" get ids 0, 1, 2. Multi-selection is on, c and then a are selected, and b is hidden. After an ascending sort, the indexes for c, b, a are 2, 1, 0. SelectingRows already pins that selection order is kept, so the selected ids should still read c, a in that order, with b unselected. Hidden b should stay hidden: GetRowVisible is false, GetVisibleNodesCount is 2 and GetNodeVisibleIndex(b) is -1. The shown rows are a at 0 and c at 1, and GetNextVisibleNodeId(a) returns c, skipping the hidden b in between.

For the edge cases I deliberately avoid assumptions the file does not support. I do not test what the export writes after a sort, since nothing shows whether the export follows the sorted order. I also do not test removal after a sort, because RemoveNode renumbers ids and that interaction is not established anywhere. I keep the new rows in display order so no assertion depends on how ids would be assigned to a child added after a later root. All new code uses only members the file already calls in the same form, plus Count(), Assert.All and Assert.NotEqual, which come from System.Linq and xUnit, both already imported.

@@ -241,6 +241,11 @@
 			t.SetFocusedRow(9);
 			Assert.Equal(row, t.GetFocusedRow());
 			Assert.Equal(1, t.GetFocusedCol());
+			// Sorting moves the focused row to the top, and focus stays on it and on column 1.
+			Assert.True(t.SortColumn(0, false));
+			Assert.Equal(0, t.GetNodeIndexById(row));
+			Assert.Equal(row, t.GetFocusedRow());
+			Assert.Equal(1, t.GetFocusedCol());
 		}
 	}
 
@@ -318,6 +323,13 @@
 			// Y 250 is below the last row, which ends at 35 + 2 × 25 = 85.
 			Assert.Equal(-1, t.GetRowByPoint(center.X, 250));
 			Assert.Equal(0, t.GetCellBounds(9, 0).Width);
+			// Sorting descending by column 0 puts "c;d" first, and its cells move up with it.
+			Assert.True(t.SortColumn(0, false));
+			Rect moved = t.GetCellBounds(row, 1);
+			Assert.Equal(35, moved.Y);
+			Assert.Equal(25, moved.Height);
+			Assert.Equal(row, t.GetRowByPoint(center.X, 35 + 2));
+			Assert.Equal(0, t.GetRowByPoint(center.X, 35 + 25 + 2));
 		}
 	}
 
@@ -330,19 +342,34 @@
 			t.AddNode("b;2", -1);
 			t.AddNode("c;1", -1);
 			t.AddNode("a;3", -1);
-			// Sorting a column that does not exist returns false.
+			// Sorting a column that does not exist returns false and asks the host nothing.
 			Assert.False(t.SortColumn(5, true));
+			Assert.Empty(h.Sent<SortNodeData>(CustomEventType.SortNode));
 			Assert.True(t.SortColumn(0, true));
 			// Ascending by "b", "c", "a" puts id 2 first: ids 0, 1, 2 end at indexes 1, 2, 0.
 			Assert.Equal(new[] { 1, 2, 0 }, new[] { 0, 1, 2 }.Select(t.GetNodeIndexById).ToArray());
+			// Ids stay with their rows: id 2 still holds "a", and the sibling chain, the top row
+			// and the shown order all follow the new order 2, 0, 1.
+			Assert.Equal("a", t.GetCellValue(2, 0));
+			Assert.Equal(new[] { 0, 1, -1 }, new[] { 2, 0, 1 }.Select(t.GetNextSibling).ToArray());
+			Assert.Equal(2, t.GetRowByPoint(20, t.GetColumnHeaderHeight() + 2));
+			Assert.Equal(0, t.GetNextVisibleNodeId(2));
 			// Each comparison is raised to the host as SortNode before its result is used.
 			SortNodeData data = h.Sent<SortNodeData>(CustomEventType.SortNode).Last();
 			Assert.Equal((int)CustomSortOrder.Asc, data.sortOrder);
 			Assert.Equal(0, data.col);
+			// Nothing was sent before this sort, so every comparison so far names column 0.
+			Assert.All(h.Sent<SortNodeData>(CustomEventType.SortNode), d => Assert.Equal(0, d.col));
+			int askedBefore = h.Sent<SortNodeData>(CustomEventType.SortNode).Count();
 
 			// Descending by 2, 1, 3 gives a (3), b (2), c (1), which is the same order as before.
 			Assert.True(t.SortColumn(1, false));
 			Assert.Equal(new[] { 1, 2, 0 }, new[] { 0, 1, 2 }.Select(t.GetNodeIndexById).ToArray());
+			// The second sort asks the host again, about column 1 and not in ascending order.
+			Assert.True(h.Sent<SortNodeData>(CustomEventType.SortNode).Count() > askedBefore);
+			data = h.Sent<SortNodeData>(CustomEventType.SortNode).Last();
+			Assert.Equal(1, data.col);
+			Assert.NotEqual((int)CustomSortOrder.Asc, data.sortOrder);
 		}
 	}
 
@@ -363,6 +390,11 @@
 			};
 			t.SortColumn(0, true);
 			Assert.Equal(new[] { 1, 0, 2 }, new[] { 0, 1, 2 }.Select(t.GetNodeIndexById).ToArray());
+			// The reversed order is also what is drawn: the top row is id 1, "c".
+			Assert.Equal(1, t.GetRowByPoint(20, t.GetColumnHeaderHeight() + 2));
+			// Descending with the negated result comes back to a, b, c.
+			t.SortColumn(0, false);
+			Assert.Equal(new[] { 1, 2, 0 }, new[] { 0, 1, 2 }.Select(t.GetNodeIndexById).ToArray());
 		}
 	}
 
@@ -378,10 +410,16 @@
 			// Y 10 is in the header, so this is a header click on column 0.
 			h.Click(new Point(h.CellCenter(0, 0).X, 10));
 			Assert.Empty(h.Sent<SortNodeData>(CustomEventType.SortNode));
+			// The refused click leaves the rows where they were added.
+			Assert.Equal(new[] { 0, 1 }, new[] { 0, 1 }.Select(t.GetNodeIndexById).ToArray());
 			t.EnableColumnSort(0, true);
 			h.Click(new Point(h.CellCenter(0, 0).X, 10));
 			// The enabled click sorts ascending, so "a;1" (id 1) moves to index 0.
 			Assert.Equal(0, t.GetNodeIndexById(1));
+			// The click asks the host about column 0 in ascending order.
+			SortNodeData data = h.Sent<SortNodeData>(CustomEventType.SortNode).Last();
+			Assert.Equal((int)CustomSortOrder.Asc, data.sortOrder);
+			Assert.Equal(0, data.col);
 		}
 	}
 
@@ -449,4 +487,61 @@
 			Assert.Single(h.Sent<EventArgs>(CustomEventType.VScrollbarDrag));
 		}
 	}
+
+	[Fact]
+	public void SortingOrdersChildrenWithinTheirParent()
+	{
+		using (Hosted h = new Hosted(1))
+		{
+			ITreeControlDotNET t = h.Tree;
+			// Added in display order, so the ids are late 0, z 1, y 2, early 3.
+			int late = t.AddNode("m", -1);
+			int z = t.AddNode("z", late);
+			int y = t.AddNode("y", late);
+			int early = t.AddNode("a", -1);
+			Assert.True(t.SortColumn(0, true));
+			// Roots and children are each sorted among their siblings: a before m, y before z.
+			Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { late, z, y, early }.Select(t.GetNodeIndexById).ToArray());
+			// No row changes its parent or level.
+			Assert.Equal(late, t.GetParentNodeId(y));
+			Assert.Equal(late, t.GetParentNodeId(z));
+			Assert.Equal(-1, t.GetParentNodeId(early));
+			Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { late, z, y, early }.Select(t.GetNodeLevel).ToArray());
+			Assert.Equal(late, t.GetNextSibling(early));
+			Assert.Equal(z, t.GetNextSibling(y));
+			Assert.Equal(-1, t.GetNextSibling(z));
+			// late was expanded when its first child was added, so the rows show as a, m, y, z.
+			Assert.Equal(new[] { 1, 3, 2, 0 }, new[] { late, z, y, early }.Select(t.GetNodeVisibleIndex).ToArray());
+			Assert.Equal(late, t.GetNextVisibleNodeId(early));
+			Assert.Equal(y, t.GetNextVisibleNodeId(late));
+			Assert.Equal("y", t.GetCellValue(y, 0));
+		}
+	}
+
+	[Fact]
+	public void SortingKeepsSelectionAndHiddenRows()
+	{
+		using (Hosted h = new Hosted(1))
+		{
+			ITreeControlDotNET t = h.Tree;
+			int c = t.AddNode("c", -1);
+			int b = t.AddNode("b", -1);
+			int a = t.AddNode("a", -1);
+			t.SetAllowMultiSelection(true);
+			t.SelectNode(c, true);
+			t.SelectNode(a, true);
+			t.SetRowVisible(b, false);
+			Assert.True(t.SortColumn(0, true));
+			Assert.Equal(new[] { 2, 1, 0 }, new[] { c, b, a }.Select(t.GetNodeIndexById).ToArray());
+			// Selection follows the rows' ids, in the order they were selected.
+			Assert.Equal(new[] { c, a }, Enumerable.Range(0, t.GetSelectedNodesCount()).Select(t.GetSelectedNodeId).ToArray());
+			Assert.False(t.IsSelected(b));
+			// The hidden row stays hidden and out of the count; a is shown first and c second.
+			Assert.False(t.GetRowVisible(b));
+			Assert.Equal(2, t.GetVisibleNodesCount());
+			Assert.Equal(-1, t.GetNodeVisibleIndex(b));
+			Assert.Equal(new[] { 0, 1 }, new[] { a, c }.Select(t.GetNodeVisibleIndex).ToArray());
+			Assert.Equal(c, t.GetNextVisibleNodeId(a));
+		}
+	}
 }
